The item validity checks only answer yes or no. When an item the player owns does not take effect, callers cannot tell whether it has expired, belongs to another platform, game or bet range, or depends on a bound item that is missing or has been superseded by a newer one. Screens therefore cannot explain the problem to the player.

Let callers learn the first reason an item is not usable and, when a binding chain breaks, which item it breaks at. The existing yes/no checks must keep giving exactly the answers they give today.

The validity checks already know much more than they tell. `IsPassLimination` tests duration, then platform, then game and bet range while in a game, and each failing test ends in the same `return false`. The binding side behaves alike: a bound item that cannot be found and a bound item that is no longer the newest of its common type both come out as false. By the time a caller has the answer, the cause is gone.

That matters because the causes call for different messages. An expired item is finished, an item for another game works again once the player moves to the right table, and a broken binding usually means another item has to be obtained or reactivated. A caller wanting to say any of this today would have to repeat the tests itself, and the helpers that run them are private, so it would be rebuilding rules that belong here.

I want one small enum of reasons, with a `None` value for success, and methods that return it. The boolean methods then become comparisons with `None`. This keeps a single copy of each rule: if the explanation and the yes/no answer were computed separately, they could drift apart, and a screen might give a reason for an item the game treats as active.

Throwing an exception with a message is the wrong shape, since an item that does not apply is an ordinary state. A message string would also push wording and language choice into a helper class. A set of flags collecting every failure is tempting, but the current code stops at the first failure, and the game and bet range tests only make sense inside a game. Reporting the first failure in the present order needs no additional evaluation and is easy to describe.

For limitations the change is almost mechanical. The body of `IsPassLimination` becomes the body of a method returning the reason, every `return false` becomes the value for that test, and the conditions stay untouched. The version taking a `GlobalDataCenter` follows the same pattern: with no data center there is no server time or scene, the item is treated as valid today, and so the reason has to be `None`.

Bindings deserve more than swapped return values. The step "find the newest passing item that matches this binding, fail if there is none" is written twice, once in `IsBindingValid` for the first link and again in `CheckValidWithoutCircularReference` for each later one. Giving both copies a reason would double the mapping as well. Since each item has at most one binding followed at a time, the chain is a straight line, and a loop over the current item expresses it with a single copy of the step.

The loop has to keep the old order exactly. In the present lines a bound item is first looked up in the visited set, then added, then compared by reference with the newest item of its common type, and only then is its own binding followed. `HashSet.Add` returns false when the item is already present, so one call covers the lookup and the insertion. A repeat still ends the walk as a success, so a cycle of otherwise valid items keeps passing.

The starting item needs care too. Today it is not put into the visited set and is not required to be the newest of its own type; only the items it is bound to are. I keep that by adding the bound item inside the loop and never the starting one up front. If A is bound to B and B back to A, the walk visits B, then A, then meets B again and stops with success, provided each is the newest of its type, just as the recursion does.

A reason alone is ambiguous for a chain, because the break may lie several links away from the item the player is looking at. So the binding method also hands back the item where the walk stops. For a missing binding that is the item whose binding has no match, since there is no other object to point at; for a superseded one it is the bound item that lost its place. On success it is null.

Take A bound to B and B bound to C, with B the newest of its type and C absent from the passing items. At present `IsBindingValid` on A finds B, recurses, fails to find C and returns false. Under the new lines the boolean is still false, while the reason is `BindingMissing` and the reported item is B. If B itself were absent, the boolean would again be false, but the reported item would be A.

Now let B have `CreatedMs` 100 and let D, of the same common type but another identity, have `CreatedMs` 200, both passing. A is still bound to B. The present code finds B by identity, sees that D is the newest of the type, and returns false, indistinguishable from the previous case. The new lines give `BindingSuperseded` with B. For limitations, an item that is both out of date and on the wrong platform gives `Expired`, because duration is tested first.

A caller that wants the complete answer should not have to remember that limitations come before bindings, so I add one method that runs both in that order. A limitation failure reports the item itself as the one at fault. The passing items are still supplied by the caller, as `IsBindingValid` requires now. One consequence is worth knowing: a bound item that has expired is probably filtered out before it gets here, so it shows up as missing rather than expired.

Existing callers need no attention. The public boolean methods keep their names, parameters and results, and the only method that disappears is the private recursive one. The table highlight refresh in `UserCtrler` relies on `FindNewestItemForEachType`, which has no part in this. The comment at the top of the file names the recursive method, so it has to be brought up to date along with the code.

Tests should pin each reason with an item that fails only that check, plus one failing two checks to fix the order. A scene outside a game must never yield the game or bet range reason, and a null server game name must not yield the bet range one. For bindings I would cover no binding, a direct miss, a miss one link further on, a superseded item and a two-item cycle, checking the reported item each time. Every case should also assert that the matching boolean equals the comparison with `None`.

@@ -2,10 +2,12 @@
  * Extension helpers over user items and their seeds: filters by seed type or StoredItemType,
  * pickers for the newest or longest-lasting item (as a whole or per group key), expiry arithmetic,
  * and limitation and binding checks. Expiry is a millisecond timestamp where any negative value
- * means the item never expires. IsPassLimination checks an item's duration, platform, game and bet
- * range. IsBindingValid and CheckValidWithoutCircularReference follow binding links between items,
- * using FindNewestItem and FindNewestItemForType to decide which item counts for each identity or
- * type.
+ * means the item never expires. GetLimitationFailure checks an item's duration, platform, game and
+ * bet range and names the first check that fails. GetBindingFailure follows binding links between
+ * items, using FindNewestItem and FindNewestItemForType to decide which item counts for each
+ * identity or type, and names the item at which the chain breaks. GetInvalidReason runs both.
+ * IsValidOfLiminationCheck, IsPassLimination and IsBindingValid are the yes/no forms of the same
+ * checks.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,27 @@
 namespace Components.UserStoreInfo
 {
     /// <summary>
+    /// The first check that keeps a user item from taking effect.
+    /// </summary>
+    public enum UserItemInvalidReason
+    {
+        // Every check passed.
+        None,
+        // The item's time is over.
+        Expired,
+        // The item is not meant for the running platform.
+        Platform,
+        // The item is not meant for the game being played.
+        Game,
+        // The item is not meant for the bet range of the game being played.
+        BetRange,
+        // No usable item matches the identity that an item in the chain is bound to.
+        BindingMissing,
+        // A bound item is there, but a newer item of its common type has taken its place.
+        BindingSuperseded
+    }
+
+    /// <summary>
     /// Stateless; every sequence result is lazy LINQ, so filters and selectors run only when the
     /// caller enumerates.
     /// </summary>
@@ -273,83 +296,84 @@
         /// <returns></returns>
         public static bool IsValidOfLiminationCheck(this UserItem rawItem, GlobalDataCenter database)
         {
+            return rawItem.GetLimitationFailure(database) == UserItemInvalidReason.None;
+        }
+
+        /// <summary>
+        /// Names the first limitation the item fails at the data center's server time and scene.
+        /// </summary>
+        public static UserItemInvalidReason GetLimitationFailure(this UserItem rawItem, GlobalDataCenter database)
+        {
             if (database == null)
             {
                 // With no data center there is no server time or scene, so the check is skipped
                 // and the item is treated as valid.
-                return true;
+                return UserItemInvalidReason.None;
             }
             
-            if (!rawItem.IsPassLimination(database.NowMsInPropSvr, database.NowUserScene))
-            {
-                return false;
-            }
-
-            return true;
+            return rawItem.GetLimitationFailure(database.NowMsInPropSvr, database.NowUserScene);
         }
 
         public static bool IsBindingValid(this UserItem rawItem, System.Collections.Generic.IEnumerable<UserItem> allPassLimitationItems)
         {
-            // Items whose seed has no binding, or a null binding, are valid without further
-            // checks.
-            if (!(rawItem.Seed is IUserItemBinding binding) || binding.Binding == null)
-            {
-                return true;
-            }
-            // Only the newest item among the already-passing items that matches the bound identity
-            // is considered; if none exists the binding fails.
-            var newestBindingItem = allPassLimitationItems
-                .Where(i => i.IsMatch(binding.Binding))
-                .FindNewestItem();
-            
-            if (newestBindingItem == null)
-            {
-                return false;
-            }
-
-            // A fresh visited set for each top-level check, shared across the recursive chain.
+            return rawItem.GetBindingFailure(allPassLimitationItems, out _) == UserItemInvalidReason.None;
+        }
+
+        /// <summary>
+        /// Follows the item's binding chain and names the first link that fails.
+        /// </summary>
+        /// <param name="rawItem">The item whose binding is checked</param>
+        /// <param name="allPassLimitationItems">The items that already pass their limitations</param>
+        /// <param name="failedItem">
+        /// For BindingMissing the item whose binding has no match, for BindingSuperseded the bound
+        /// item that is no longer the newest; null when the chain is valid.
+        /// </param>
+        public static UserItemInvalidReason GetBindingFailure(
+            this UserItem rawItem,
+            System.Collections.Generic.IEnumerable<UserItem> allPassLimitationItems,
+            out UserItem failedItem)
+        {
+            // rawItem itself is neither marked as visited nor required to be the newest of its
+            // type; only the items it is bound to are.
             var checkedItems = new System.Collections.Generic.HashSet<UserItem>();
-            return newestBindingItem.CheckValidWithoutCircularReference(allPassLimitationItems, checkedItems);
-        }
-
-        private static bool CheckValidWithoutCircularReference(this UserItem rawItem, System.Collections.Generic.IEnumerable<UserItem> allItems, System.Collections.Generic.HashSet<UserItem> checkedItems)
-        {
-            // An item already seen means the chain has looped back; returning true ends the walk
-            // instead of recursing forever, so a cycle of otherwise valid items passes.
-            if (checkedItems.Contains(rawItem))
-            {
-                return true;
-            }
-            checkedItems.Add(rawItem);
-            
-            var key = ExtendStoredItemHub.UserItemCommonTypeSelector(rawItem);
-            var newestItemForEachBetType = allItems.FindNewestItemForType(key, ExtendStoredItemHub.UserItemCommonTypeSelector);
-            // Reference equality: the bound item must be the exact newest instance for its common
-            // type, not just an equal one, or the binding is invalid.
-            var isNewest = ReferenceEquals(rawItem, newestItemForEachBetType);
-            if (!isNewest)
-            {
-                return false;
-            }
-            if (rawItem.Seed is IUserItemBinding binding
-                && binding.Binding != null)
+            var current = rawItem;
+
+            // An item whose seed has no binding, or a null binding, ends the chain as valid.
+            while (current.Seed is IUserItemBinding binding && binding.Binding != null)
             {
                 // 本身条件是绑定的，必须绑定条件也有效，且不构成循环引用。
-                var newestBindingItem = allItems
+                // Only the newest passing item that matches the bound identity is considered.
+                var newestBindingItem = allPassLimitationItems
                     .Where(i => i.IsMatch(binding.Binding))
                     .FindNewestItem();
                 if (newestBindingItem == null)
                 {
-                    return false;
-                }
-                // Recursion follows the bound item's own binding; any failing link fails the whole
-                // chain.
-                if (!newestBindingItem.CheckValidWithoutCircularReference(allItems, checkedItems))
-                {
-                    return false;
-                }
-            }
-            return true;
+                    failedItem = current;
+                    return UserItemInvalidReason.BindingMissing;
+                }
+
+                // An item already seen means the chain has looped back; the walk ends here, so a
+                // cycle of otherwise valid items passes.
+                if (!checkedItems.Add(newestBindingItem))
+                {
+                    break;
+                }
+
+                var key = ExtendStoredItemHub.UserItemCommonTypeSelector(newestBindingItem);
+                var newestItemForType = allPassLimitationItems.FindNewestItemForType(key, ExtendStoredItemHub.UserItemCommonTypeSelector);
+                // Reference equality: the bound item must be the exact newest instance for its
+                // common type, not just an equal one, or the binding is invalid.
+                if (!ReferenceEquals(newestBindingItem, newestItemForType))
+                {
+                    failedItem = newestBindingItem;
+                    return UserItemInvalidReason.BindingSuperseded;
+                }
+
+                current = newestBindingItem;
+            }
+
+            failedItem = null;
+            return UserItemInvalidReason.None;
         }
         
         private static bool IsMatch(this UserItem item, StoreBinding binding)
@@ -377,22 +401,30 @@
 
         public static bool IsPassLimination(this UserItem rawItem, long nowMsInPropSvr, UserScene nowUserScene)
         {
+            return rawItem.GetLimitationFailure(nowMsInPropSvr, nowUserScene) == UserItemInvalidReason.None;
+        }
+
+        /// <summary>
+        /// Names the first limitation the item fails at the given server time and scene.
+        /// </summary>
+        public static UserItemInvalidReason GetLimitationFailure(this UserItem rawItem, long nowMsInPropSvr, UserScene nowUserScene)
+        {
             // Seeds without limitations always pass.
             if (!(rawItem.Seed is IUserItemLimitation item))
             {
-                return true;
+                return UserItemInvalidReason.None;
             }
             
             // Checks run in order and stop at the first failure: duration, then platform, then
             // game and bet range only while in a game.
             if (!IsValidDuration(rawItem, nowMsInPropSvr))
             {
-                return false;
+                return UserItemInvalidReason.Expired;
             }
 
             if (!IsValidPlatform(item))
             {
-                return false;
+                return UserItemInvalidReason.Platform;
             }
             
             if (nowUserScene.IsInGame)
@@ -401,7 +433,7 @@
                 // before matching.
                 if (!IsValidGame(item, Common.GameSigns.ParseServerGameType(nowUserScene.GameType.ToString())))
                 {
-                    return false;
+                    return UserItemInvalidReason.Game;
                 }
 
                 var serverGameName = nowUserScene.ServerGameName;
@@ -409,11 +441,11 @@
                 if (serverGameName != null
                     && !IsValidBetRange(item, serverGameName))
                 {
-                    return false;
+                    return UserItemInvalidReason.BetRange;
                 }
             }
             
-            return true;
+            return UserItemInvalidReason.None;
         }
         
         private static bool IsValidDuration(this UserItem item, long svrSystemNow)
@@ -467,6 +499,30 @@
             // Platform rules are left entirely to FeatureConfig.
             return FeatureConfig.IsInPlatformRange(item.Platforms);
         }
+
+        /// <summary>
+        /// Names the first reason the item is not usable: its own limitations first, then its
+        /// binding chain.
+        /// </summary>
+        /// <param name="rawItem">The item to check</param>
+        /// <param name="database">Supplies server time and scene; null skips the limitations</param>
+        /// <param name="allPassLimitationItems">The items that already pass their limitations</param>
+        /// <param name="failedItem">The item at fault, or null when the item is usable</param>
+        public static UserItemInvalidReason GetInvalidReason(
+            this UserItem rawItem,
+            GlobalDataCenter database,
+            System.Collections.Generic.IEnumerable<UserItem> allPassLimitationItems,
+            out UserItem failedItem)
+        {
+            var limitationFailure = rawItem.GetLimitationFailure(database);
+            if (limitationFailure != UserItemInvalidReason.None)
+            {
+                failedItem = rawItem;
+                return limitationFailure;
+            }
+
+            return rawItem.GetBindingFailure(allPassLimitationItems, out failedItem);
+        }
         
 #endregion
     }
